In the menu scene, SoundManager's seven animal clip fields (wolf, goat, elephant, lion, bear, zebra, zombie) all point at one shared empty array. Any sound code that picks a clip from one of these arrays has nothing to pick, and could fail outright. Each animal should get its own small set of blank clips, named after the animal, so every field holds something usable and no two fields share an array.

The sound section builds SoundManager with blank clips from Clip. Every other clip field gets a single named clip: the music, the button sound, the hit and release sounds. The animal fields are the exception. They are set in one chained assignment to a single `new AudioClip[0]`, and the comment above that line warns that all seven share the instance. So `_WolfClips.Length` is 0, and `ReferenceEquals(sm._WolfClips, sm._GoatClips)` is true. SoundManager probably outlives the menu and plays animal sounds in the level scenes. The usual way to play one is to index a random element, and on a zero-length array that index is out of range. An empty array gives no null check to fail, but it still hands the caller nothing to play.

The fix follows the way the rest of the section already works: give each animal named clips through the same Clip helper. I add a small static helper beside MenuPage that takes an animal name and returns a fresh array of clips named "wolf_1", "wolf_2" and so on. The count lives in one constant so every animal gets the same number. One clip per animal would be simpler, but these fields are arrays and are plural in name, so the caller probably expects a choice of sounds, and a few variants keep that path exercised. Giving each field its own `new AudioClip[0]` would also break the sharing, but the arrays would still be empty, so the real problem would remain.

With the new lines, `sm._WolfClips` holds three clips named wolf_1, wolf_2 and wolf_3, and `sm._ZombieClip` holds zombie_1 to zombie_3. Each call to the helper allocates its own array, so `ReferenceEquals(sm._WolfClips, sm._GoatClips)` becomes false. Writing into one field's array no longer changes what the others hold. The comment about the shared zero-length array becomes false, so I rewrite it to say what the fields now hold. The section header still reads "SoundManager with blank clips", and that stays true.

Clip is called here with one argument, as it already is for "button" and "title", so it probably makes a blank clip with a default length and does not need a real asset of that name. That still has to be checked for names like "zebra_2". The field names stay exactly as they are, including the singular `_ZombieClip`, because SoundManager and its callers depend on them. The order of the assignments within the section does not matter, since they only set fields on `sm`.

A test should build the menu scene and check four things for each of the seven animal fields: the array is not null, its length equals the shared count, no element is null, and no two fields are the same reference. It should also check one name, for example that the first wolf clip is named wolf_1, to pin the naming scheme.

@@ -255,9 +255,16 @@
         sm._StarEffects = Clip("star"); sm._LF = Clip("level_failed"); sm._LC = Clip("level_complete");
         sm._LeftLegClip = Clip("left_leg"); sm._RightLegClip = Clip("right_leg"); sm._CollectBowClip = Clip("collect_bow");
         sm._ArrowHitClip = Clip("arrow_hit"); sm._ArrowRelaseClip = Clip("arrow_release");
-        // The seven animal fields share one zero-length array instance. Assigning a new array to
-        // one field leaves the others pointing at the empty one.
-        sm._WolfClips = sm._GoatClips = sm._ElephantClips = sm._LionClips = sm._BearClips = sm._ZebraClips = sm._ZombieClip = new AudioClip[0];
+        // Each of the seven animal fields gets its own array of AnimalClipCount blank clips, named
+        // after the animal and numbered from 1 ("wolf_1", "wolf_2", ...). No two fields share an
+        // array, and none is empty, so picking a clip by index always finds one.
+        sm._WolfClips = AnimalClips("wolf");
+        sm._GoatClips = AnimalClips("goat");
+        sm._ElephantClips = AnimalClips("elephant");
+        sm._LionClips = AnimalClips("lion");
+        sm._BearClips = AnimalClips("bear");
+        sm._ZebraClips = AnimalClips("zebra");
+        sm._ZombieClip = AnimalClips("zombie");
 
         // ---- MenuHandler's and InAppOffers' links ----
         mh.txt_OldCost = oldCost; mh.txt_newCost = newCost; mh.txt_OfferContent = offerContent;
@@ -295,6 +302,20 @@
         return page;
     }
 
+    /// <summary>How many blank clips each animal field of SoundManager receives.</summary>
+    const int AnimalClipCount = 3;
+
+    /// <summary>
+    /// A fresh array of blank clips for one animal, named animal_1 up to animal_N. Every call makes
+    /// a new array, so the fields it fills never share an instance.
+    /// </summary>
+    static AudioClip[] AnimalClips(string animal)
+    {
+        AudioClip[] clips = new AudioClip[AnimalClipCount];
+        for (int i = 0; i < AnimalClipCount; i++) clips[i] = Clip(animal + "_" + (i + 1));
+        return clips;
+    }
+
     /// <summary>The hourly bonus button: greyed with a fill and countdown while it waits.</summary>
     static void MenuHourlyBonus(Transform parent)
     {
